The pathfinding search repeats the same occupancy rules in several places. The "reserved or occupied" test is written out twice inside the search loop. The rule "mark these nodes, but never touch an OCCUPIED one" appears once when the previous search's nodes are released and again when a new path is reserved. The target node's state is also re-checked on every iteration, even though the loop can never change it.

Please consolidate this so each rule lives in one place and the target is judged only once. Results, log messages and which nodes get released or reserved must stay exactly as they are today.

FindPath does three things with occupancy. Before the search, it walks the previous closedSet and sets every node back to EMPTY unless it is OCCUPIED. During the search, every popped node is tested: if the node is OCCUPIED or RESERVED and is not the start node, the search breaks. Right after that, the target node gets the same two-state test. Once a path is found, RetracePath walks the path list and sets each node to RESERVED unless it is OCCUPIED. So the "occupied or reserved" comparison is spelled out twice, and the "set unless occupied" loop is spelled out twice. The two copies of each already differ slightly: the release loop is wrapped in an extra Count > 0 guard and has a stray blank line.

The target test is the odd one. It sits inside the while loop, but nothing in the loop writes occupyState. The loop only touches gCost, hCost, parent, heap membership and closedSet membership. The target's state is therefore fixed for the whole search, and asking again on each pop only obscures the fact that the outcome is settled before any node is expanded.

I will add two small private helpers next to GetDistance. IsReservedOrOccupied answers the two-state question for a node. SetStateUnlessOccupied takes an IEnumerable of nodes and a target state and applies it while skipping OCCUPIED nodes. IEnumerable comes from System.Collections.Generic, which is already imported, and both the HashSet and the List satisfy it. The release step becomes a single call guarded only by closedSet != null. The Count > 0 guard is redundant because iterating an empty set does nothing. The reservation step in RetracePath becomes a single call with RESERVED.

The target check moves before the loop, and I have to be careful about what it leaves behind. Today, with a blocked target, the first iteration pops the start node, adds it to closedSet, passes the current-node test because the start is exempt, and then breaks on the target test. The observable effects are one log line, pathSuccess false, and a closedSet holding exactly the start node. That closedSet matters, because the next search releases everything in it. To keep the effects identical, the hoisted branch adds startNode to closedSet and logs the same message. In the other branch, startNode goes into openSet as before. With openSet empty in the blocked case, the while loop never runs and pathSuccess stays false.

I considered wrapping the whole loop in an else instead. That would re-indent sixty-odd lines for no gain. Leaving openSet empty achieves the same skip and keeps the loop body untouched. I also considered keeping the target test in the loop and only swapping in the helper. That removes the duplicated comparison but keeps the misleading per-iteration check, which is half the awkwardness.

The current-node test collapses from two nested ifs into one condition: currentNode != startNode && IsReservedOrOccupied(currentNode). The short-circuit order does not matter for correctness, because both sides are side-effect free. The comment about the start node being exempt stays with the condition, and the Debug.Log text and the pathSuccess = false before break are unchanged. The class header says the search "stops early" when the target is blocked. After the change the search does not run at all, so I will reword that sentence.

Here is an example with a reserved target. Under the present lines, the first pop takes the start node, closedSet becomes {start}, "Target node is reserved/occupied, please wait until node is empty.." is logged once, and the loop breaks with pathSuccess false. Under the new lines, the branch before the loop adds start to closedSet, logs the same line once, and the empty openSet skips the loop. pathSuccess is false, closedSet is {start}, and FinishedProcessingPath receives an empty array and false in both cases.

In a second example, the start node is OCCUPIED and the target is EMPTY with a clear route. Today the start is popped and exempted, the target test passes on that and every later iteration, and the search reaches the target. RetracePath then marks the path RESERVED but leaves the start OCCUPIED. With the new lines, the target is tested once before the loop, the start is exempted by the merged condition, and SetStateUnlessOccupied leaves the start OCCUPIED while reserving the rest. The waypoints are the same. When start equals target and that node is blocked, both versions fail on the target test. When it is free, both succeed on the first pop.

A test should pin down a few things. A blocked target gives pathSuccess false, logs exactly one target message, and leaves the start node in the set the next search releases. A blocked intermediate node still aborts with the "Pathing through" message. A successful path leaves an OCCUPIED start untouched and marks the others RESERVED. A following search turns those RESERVED nodes back to EMPTY. Callers such as PathRequestManager only use StartFindPath and the FinishedProcessingPath callback, and both keep their shape.

@@ -2,7 +2,7 @@
  * Finds grid paths with A* and reserves them so later searches avoid them. StartFindPath runs the
  * FindPath coroutine, which maps both world points to Grid nodes and searches with a Heap open set
  * and a HashSet closed set. The search stops early when it reaches a reserved or occupied node
- * other than the start, or when the target is one. On success RetracePath follows parent links
+ * other than the start, and does not run at all when the target is one. On success RetracePath follows parent links
  * back from the target, marks those nodes RESERVED and reduces them to corner waypoints. The
  * result goes to PathRequestManager one frame later; Start must run first to fetch both
  * components.
@@ -49,19 +49,22 @@
             openSet = new Heap<Node>(grid.MaxSize);
             // Every node the previous search explored, including its retraced path, goes back to
             // EMPTY unless OCCUPIED, clearing the RESERVED marks that search left.
-            if (closedSet != null && closedSet.Count > 0)
-            {
-                foreach (Node reservedFromLast in closedSet)
-                {
-                    if (reservedFromLast.occupyState != Node.OccupyState.OCCUPIED)
-                    {
-
-                        reservedFromLast.occupyState = Node.OccupyState.EMPTY;
-                    }
-                }
+            if (closedSet != null)
+            {
+                SetStateUnlessOccupied(closedSet, Node.OccupyState.EMPTY);
             }
             closedSet = new HashSet<Node>();
-            openSet.Add(startNode);
+            // The target's state cannot change during the search, so it is judged once. The start
+            // node still counts as explored so the next search releases it.
+            if (IsReservedOrOccupied(targetNode))
+            {
+                closedSet.Add(startNode);
+                Debug.Log("Target node is reserved/occupied, please wait until node is empty..");
+            }
+            else
+            {
+                openSet.Add(startNode);
+            }
             //Look for best path
             while (openSet.Count > 0)
             {
@@ -69,22 +72,11 @@
                 closedSet.Add(currentNode);
 
                 //Make sure the path is not reserved
-                if(currentNode.occupyState == Node.OccupyState.OCCUPIED || currentNode.occupyState == Node.OccupyState.RESERVED)
+                // The start node is exempt, so a search may begin on an occupied or reserved
+                // node.
+                if(currentNode != startNode && IsReservedOrOccupied(currentNode))
                 {
-                    // The start node is exempt, so a search may begin on an occupied or reserved
-                    // node.
-                    if(currentNode != startNode)
-                    {
-                        Debug.Log("Pathing through a reserved/occupied node, please wait until path is clear..");
-                        pathSuccess = false;
-                        break;
-                    }
-                }
-
-                //Or if the target point is reserved/occupied
-                if(targetNode.occupyState == Node.OccupyState.OCCUPIED || targetNode.occupyState == Node.OccupyState.RESERVED)
-                {
-                    Debug.Log("Target node is reserved/occupied, please wait until node is empty..");
+                    Debug.Log("Pathing through a reserved/occupied node, please wait until path is clear..");
                     pathSuccess = false;
                     break;
                 }
@@ -153,13 +145,7 @@
         path.Add(_startNode);
 
         //Reserve nodes
-        foreach(Node node in path)
-        {
-            if(node.occupyState != Node.OccupyState.OCCUPIED)
-            {
-                node.occupyState = Node.OccupyState.RESERVED;
-            }
-        }
+        SetStateUnlessOccupied(path, Node.OccupyState.RESERVED);
 
         //Simplify path
         Vector3[] waypoints = SimplifyPath(path);
@@ -204,4 +190,26 @@
             return 14 * distX + 10 * (distY - distX);
     }
 
+    /// <summary>
+    /// True when the node is held by a path or something stands on it.
+    /// </summary>
+    bool IsReservedOrOccupied(Node node)
+    {
+        return node.occupyState == Node.OccupyState.OCCUPIED || node.occupyState == Node.OccupyState.RESERVED;
+    }
+
+    /// <summary>
+    /// Gives every node the state, leaving OCCUPIED nodes as they are.
+    /// </summary>
+    void SetStateUnlessOccupied(IEnumerable<Node> nodes, Node.OccupyState state)
+    {
+        foreach (Node node in nodes)
+        {
+            if (node.occupyState != Node.OccupyState.OCCUPIED)
+            {
+                node.occupyState = state;
+            }
+        }
+    }
+
 }
